On the first page of the trace picker, a trace that cannot be chosen shows as a disabled button labelled A to F with an error message attached. Pressing its key still closes the picker and goes to the back menu, just as if a trace had been picked. The user ends up on another menu with nothing selected and has to open the picker again.

Pressing the key of an unavailable slot should leave the picker open so another trace can be chosen. Keys for available traces should keep returning to the back menu.

The page offers six slots. For each one, the code looks at the availability array from GetListItemEnable and puts either a radio button or a disabled placeholder in the slot. The placeholder carries an error message, so the page already tells the user that the item cannot be had. The key handler takes no notice of that distinction. Its own comment says that each of the six keys returns to the back menu after the base handler has run, and that pressing a disabled placeholder does the same.

That is the weak point. Leaving the picker makes sense as the end of a successful choice: the user presses a key, the item is taken, and the picker has done its job. After a press on a placeholder nothing has been chosen, yet the page closes in the same way. The user then has to notice that the selection did not change, find the way back into the picker and try another key.

The attached error message makes it worse. The base handler probably reports that message when a disabled button is pressed, and the page then changes at once underneath it. I have not confirmed how the base presents the text, so I do not lean on it. The case for staying open holds even if the message is never displayed, because an unavailable slot is not a choice.

The handler needs to know whether the pressed slot held a placeholder. One candidate is to read Enabled on the button in the slot. I prefer not to, because Enabled on a radio button may be changed by other code for reasons of its own, and a slot might conceivably hold no button before availability has been read. What matters here is narrower: did this page put the placeholder there because the parameter reported the item as unavailable? So I record exactly that, in m_SlotUnavailable, at the moment the slot is filled.

Recording it beside the present code would mean one more assignment in each branch of six nearly identical if/else pairs, twelve in all, each with an index that must match its neighbours. A small method, ChooseSlotButton, does it once instead. It takes the slot number, the availability and the two candidate buttons, stores the flag and returns the button to show. Each slot becomes a single line, and the flag and the button cannot drift apart because they come from the same argument.

Another option is to ask the parameter for its availability again when a key arrives. That could disagree with what is on the screen: if availability has moved since the page was loaded, the user would press a visible radio button and be treated as having pressed a placeholder, or the reverse. The flag describes what the page last put in the slot, which is what the user is reacting to.

Timing inside the handler matters for the same reason. The base handler runs first today, and I keep it running for every key, including those of unavailable slots, so whatever it does with a disabled button still happens. But it may apply a selection or refresh the page, and a refresh could refill the slots and the flags. I therefore read the flag before calling the base and act on it afterwards. The answer then belongs to the slot as it was when the key went down.

Take an availability array of true, false, true, true, true, true. Under the present lines, slot 1 gets the radio button for item 0 and slot 2 gets the disabled B button. Pressing Functionkey2 runs the base handler and then goes to the back menu. Under the new lines the slots look the same, but m_SlotUnavailable[1] is true, so IsUnavailableSlot returns true for Functionkey2 and the handler returns straight after the base call. The page stays open.

With the same array, pressing Functionkey1 finds m_SlotUnavailable[0] false. The base handler runs, the early return is skipped, and the switch takes the user to the back menu as it does now. A key outside the six falls into the default branch of IsUnavailableSlot, which returns false, so it also reaches the switch exactly as before.

The flags all start as false. Until availability has been read for the first time, every key therefore behaves as it does today. If a later load does not get as far as filling the slots, neither the buttons nor the flags are touched, so the two still match. When an item becomes available again, the next fill passes true, the flag goes back to false and the radio button returns, so a slot does not stay blocked by an old result.

The indexing itself does not change: the array still needs six entries, and a shorter one still fails at the first missing index. The placeholder also still has Enabled set to false each time it is chosen. The one difference is that this now happens just before the button is assigned to the slot instead of just after, on the same object. That is harmless provided the slot properties simply hold the reference, which they probably do.

The case to think about is an array with all six entries false. Today any of the six keys serves as a way out; afterwards none of them does. The user then leaves through the menu's other keys, and the base class MenuMoreBack presumably supplies both a More key and a back key. That should be checked on the running menu, since it is the one situation where the old behaviour had an accidental use.

This class serves five pickers in the program: three single ones for pin, pout and pase, created without a back menu of their own, and two multi ones that name MENU_OAMP_MLT2 as theirs. All of them gain the behaviour, and that is intended, because a placeholder means the same thing in each. I add no constructor switch, since no picker has a reason to close on a key that selects nothing, and the existing constructor calls keep working as written. Each picker also names a second page as its next menu; that is a separate menu entry, and whether it treats its own unavailable slots this way has to be looked at separately.

A test should load the page with a mixed array and check both halves: the key of an unavailable slot leaves the current menu in place while the base handler still runs, and the key of an available slot loads the back menu. It should also flip one entry from false to true, load the page again and check that the same key now returns. Every slot deserves a turn, because the mapping from key to index in IsUnavailableSlot is written out by hand. The comments that promise a return for every key become false, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * buttons select list items 0 to 5. When the parameter reports an item as unavailable, its slot
  * instead gets a disabled button labelled A to F. Initialize builds both sets once and sets the
  * back and More menus, then calls the base. On each load BeforeLoadMenu chooses, per slot, from
- * the two sets. Any of keys 1 to 6 returns to the back menu.
+ * the two sets. Keys 1 to 6 return to the back menu, except that the key of an unavailable slot
+ * leaves the page open.
  */
 using System;
 using AppMainPlatform;
@@ -28,7 +29,7 @@
         private long m_back;
         /// <summary>
         /// Disabled placeholder buttons labelled A to F, each with an error message, used for
-        /// unavailable items.
+        /// unavailable items. The key of a slot that holds one leaves this page open.
         /// </summary>
         ButtonInfo m_Button1_Disable;
         ButtonInfo m_Button2_Disable;
@@ -45,6 +46,10 @@
         ButtonInfo m_Button4_Enable;
         ButtonInfo m_Button5_Enable;
         ButtonInfo m_Button6_Enable;
+        /// <summary>
+        /// True for each slot, in slot order, that was last filled with its disabled placeholder.
+        /// </summary>
+        private bool[] m_SlotUnavailable = new bool[6];
         /// <summary>
         /// Constructor without a back menu; Initialize then falls back to the Opt.Amp page 2 menu.
         /// </summary>
@@ -132,6 +137,20 @@
                 this.Button7.ButtonText = "More 1/2";
             }
         }
+        /// <summary>
+        /// Returns the button to show in a slot (0 to 5) and records whether the slot is
+        /// unavailable, so that the key handler can tell the two cases apart.
+        /// </summary>
+        private ButtonInfo ChooseSlotButton(int slot, bool enable, ButtonInfo enableButton, ButtonInfo disableButton)
+        {
+            this.m_SlotUnavailable[slot] = !enable;
+            if (enable == true)
+            {
+                return enableButton;
+            }
+            disableButton.Enabled = false;
+            return disableButton;
+        }
         public override void BeforeLoadMenu()
         {
 			// Unlike MenuOptampWrite, the base preparation runs before the slots are filled.
@@ -152,72 +171,56 @@
 					// shows the radio button for item 0 in slot 1 and the disabled B button in
 					// slot 2.
 					bool[] enable = ((ViewParamListUnique)param.GetParameter(this.m_Id)).GetListItemEnable();
-					if (enable[0] == true)
-					{
-						this.Button1 = this.m_Button1_Enable;
-					}
-					else
-					{ 
-						this.Button1 = this.m_Button1_Disable;
-						this.Button1.Enabled = false;
-					}
-					if (enable[1] == true)
-					{
-                        this.Button2 = this.m_Button2_Enable;
-					}
-					else
-					{ 
-						this.Button2 = this.m_Button2_Disable;
-						this.Button2.Enabled = false;
-					}
-					if (enable[2] == true)
-					{
-                        this.Button3 = this.m_Button3_Enable;
-					}
-					else
-					{ 
-						this.Button3 = this.m_Button3_Disable;
-						this.Button3.Enabled = false;
-					}
-					if (enable[3] == true)
-					{
-                        this.Button4 = this.m_Button4_Enable;
-					}
-					else
-					{ 
-						this.Button4 = this.m_Button4_Disable;
-						this.Button4.Enabled = false;
-					}
-					if (enable[4] == true)
-					{
-                        this.Button5 = this.m_Button5_Enable;
-					}
-					else
-					{ 
-						this.Button5 = this.m_Button5_Disable;
-						this.Button5.Enabled = false;
-					}
-					if (enable[5] == true)
-					{
-						this.Button6 = this.m_Button6_Enable;
-					}
-					else
-					{ 
-						this.Button6 = this.m_Button6_Disable;
-						this.Button6.Enabled = false;
-					}
+					this.Button1 = this.ChooseSlotButton(0, enable[0], this.m_Button1_Enable, this.m_Button1_Disable);
+					this.Button2 = this.ChooseSlotButton(1, enable[1], this.m_Button2_Enable, this.m_Button2_Disable);
+					this.Button3 = this.ChooseSlotButton(2, enable[2], this.m_Button3_Enable, this.m_Button3_Disable);
+					this.Button4 = this.ChooseSlotButton(3, enable[3], this.m_Button4_Enable, this.m_Button4_Disable);
+					this.Button5 = this.ChooseSlotButton(4, enable[4], this.m_Button5_Enable, this.m_Button5_Disable);
+					this.Button6 = this.ChooseSlotButton(5, enable[5], this.m_Button6_Enable, this.m_Button6_Disable);
 				}
 			}
         }
+		/// <summary>
+		/// Tells whether the key belongs to a slot that holds its disabled placeholder.
+		/// </summary>
+		private bool IsUnavailableSlot(int FKey)
+		{
+			switch (FKey)
+			{
+				case MENUKEYINFO.Functionkey1:
+					return this.m_SlotUnavailable[0];
+				case MENUKEYINFO.Functionkey2:
+					return this.m_SlotUnavailable[1];
+				case MENUKEYINFO.Functionkey3:
+					return this.m_SlotUnavailable[2];
+				case MENUKEYINFO.Functionkey4:
+					return this.m_SlotUnavailable[3];
+				case MENUKEYINFO.Functionkey5:
+					return this.m_SlotUnavailable[4];
+				case MENUKEYINFO.Functionkey6:
+					return this.m_SlotUnavailable[5];
+				default:
+					return false;
+			}
+		}
 		public override void OnFunctionButtonDownEvent(object sender, System.EventArgs eventarg, int FKey)
 		{
+			// Read before the base handler runs, because the slots may be refilled there.
+			bool unavailable = this.IsUnavailableSlot(FKey);
+
 			//メニュー表示更新
 			base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
 
+			// Nothing was selected, so the page stays open for another choice.
+			if (unavailable)
+			{
+				return;
+			}
+
 			switch (FKey)
 			{
 				// Each of the six keys returns to the back menu after the base handler has run;
-				// pressing a disabled placeholder does the same.
+				// the key of an unavailable slot does not get this far.
 				case MENUKEYINFO.Functionkey1:
 				case MENUKEYINFO.Functionkey2:
 				case MENUKEYINFO.Functionkey3:
